The loop tutorial can only teach a loop of exactly four transceivers. The four arrow sprites, their pairs t1-t2, t2-t3, t3-t4 and t4-t1, and the fade code for each arrow are all hard-coded and copied four times. A level designer who wants a smaller or larger loop cannot reuse this overlay. Let the loop length be set on the tutorial, with four as the default. Arrow K should guide the pair tK and tK+1, and the last arrow should close back to t1. Existing four-arrow tutorials must behave exactly as they do now.

Today the overlay keeps four separate fields, _spriteArrow1 to _spriteArrow4. OnCreate looks each one up by its child name, SpriteArrow1 to SpriteArrow4. Every event handler then spells out the same operation four times. HandleEventSignalCreated and HandleEventSignalRemoved each call CheckSignals four times with the literal pairs ("t1","t2"), ("t2","t3"), ("t3","t4") and ("t4","t1"). The two drag handlers kill and re-tween each named sprite in turn. So the loop size of four lives in four places at once: the fields, the lookups, the pair lists and the drag fades.

That is why the overlay cannot teach anything but a square. The closing pair is written as ("t4","t1"). In a three-transceiver level the third arrow would still look for a t4 that does not exist, and no arrow would ever guide t3 back to t1. A five-transceiver level would have no arrow for t4-t5, and its closing arrow would point at the wrong pair. The only workaround is a copy of the class per loop size, which would repeat the quadruplication yet again.

The natural fix follows a pattern the names already use. The tags are t1..tN and the children are SpriteArrow1..SpriteArrowN. Arrow K belongs to the pair starting at tK, and the last arrow wraps to t1. I add a public integer, loopLength, with a default of 4. The arrows go into a tk2dSprite array filled in OnCreate by a loop over "SpriteArrow" + (i + 1). A public field is the usual way a value is set per prefab in this code's world. A prefab saved before the field existed carries no value for it, so it gets the default of 4. The existing tutorial prefab therefore keeps its four arrows without any change to saved data.

I also considered a parameter to CheckSignals or a serialized list of explicit tag pairs. A pair list would let a designer wire arbitrary arrows, but the overlay's job is to close a ring. The ring is defined entirely by its length, since every neighbour pair and the wrap-around follow from N. One integer is both harder to misconfigure and enough. CheckSignals itself already takes the sprite and the two tags as arguments, so it needs no change at all. Its body, its direction-insensitive test and its fade-in stay as they are.

The pairs are built in one shared routine, CheckAllSignals, which both engine handlers now call. For index i it checks the pair "t" + (i + 1) and "t" + ((i + 1) % N + 1). With N = 4 and i running 0..3 this gives t1-t2, t2-t3, t3-t4 and then, for i = 3, (4 % 4) + 1 = 1, so t4-t1. That is exactly the four calls made today, in the same order. Both engine handlers called the identical list of four checks. Having them share one routine keeps them from drifting apart when the pairs change. The comment about rechecking every pair, because the handler does not look at the changed signal, moves into that routine and is reworded for "every pair".

The drag handlers become a foreach over the array. Each iteration kills the sprite's tweens and starts a 0.3 second fade to alpha 0 with EaseInQuad on drag start. On drag stop it starts a fade to alpha 1 with EaseOutQuad. Today all four kills happen before any of the four tweens start, while the loop interleaves kill and tween per sprite. HOTween.Kill(sprite) only touches tweens whose target is that sprite, and each sprite is distinct. So killing arrow 2 after arrow 1's new tween has started cannot affect arrow 1, and the result is the same.

The comment in HandleEventSignalDragStop says "All four arrows tween to alpha 1", which would become false for other lengths. It turns into "Every arrow tweens to alpha 1". The rest of it still holds, because the loop tweens deactivated sprites just as before. The header comment describes the class as a loop of four transceivers tagged t1 to t4, with all four arrows fading on drag. It is rewritten to describe t1 to tN, the default of four, the SpriteArrowK naming and the tN-t1 closing pair. The summary on CheckSignals uses arrows 3 (t3-t4) and 4 (t4-t1) as its example. That still reads correctly for the default length, so I leave it.

Here is the default case under the present lines. With signals t1→t2 and t3→t2, arrow 1 (t1-t2) and arrow 2 (t2-t3) are deactivated, and arrows 3 and 4 are activated and fade in from alpha 0. Under the new lines loopLength is 4, so CheckAllSignals visits i = 0..3 with the same four pairs. It produces the same two deactivations and the same two fade-ins in the same order. The single test that checks the tutorial's parent transform does not care about any of this. The overlay type is still called TutorialLoop and is still created the same way.

Now a case the present code cannot express: a prefab with loopLength set to 3 and children SpriteArrow1 to SpriteArrow3, and a single signal t3→t1. Today such a prefab would fail in OnCreate at the lookup for "SpriteArrow4". FindChild would return null and GetComponent would throw. Even with a dummy fourth child, no arrow would cover t3-t1. Under the new lines the pairs are t1-t2, t2-t3 and, for i = 2, (3 % 3) + 1 = 1, so t3-t1. The t3→t1 signal deactivates arrow 3 and arrows 1 and 2 fade in.

Degenerate lengths need a thought. A loopLength of 0 gives an empty array. The engine handlers and drag handlers then simply do nothing, which is harmless. A negative value would make the array constructor throw. So I size the array with Mathf.Max(loopLength, 0), since Mathf is already reachable through UnityEngine. Lengths 1 and 2 are legal but meaningless as loops. With 1 the only pair is t1-t1, and with 2 both arrows watch t1-t2. I leave those to the designer rather than inventing a rule for them.

A missing child for some K below the length still throws in OnCreate, exactly as a missing SpriteArrow1 to SpriteArrow4 does now. A misconfigured prefab therefore fails loudly instead of silently dropping an arrow. loopLength is read once, in OnCreate. It therefore has to be set on the prefab or before the base class triggers OnCreate, which is probably during Awake or Start. Changing it later at runtime has no effect until the overlay is recreated. The array is built before the engine and input handlers are attached, so no handler can run against a null array.

OnDestroy needs no change. It removes the same four delegates by method, and the handler methods keep their names and signatures. The existing "shown arrows blink back in on each check" behaviour of CheckSignals is left alone. It is a separate concern, and its comment remains accurate.

A test should pin down that a default TutorialLoop finds four arrows and, after signals t1→t2 and t3→t2, has arrows 1 and 2 inactive and arrows 3 and 4 active. A second test should build the overlay with loopLength 3 and a t3→t1 signal, and check that the third arrow is the one deactivated. A drag start followed by drag stop should leave every arrow's colour tween targeting alpha 1, whatever the length.

@@ -1,32 +1,34 @@
 /*
- * Guides the player to close a loop of four transceivers tagged t1 to t4, with one arrow for each
- * neighbouring pair: t1-t2, t2-t3, t3-t4 and t4-t1. Whenever the engine creates or removes a
- * signal, CheckSignals rescans every signal and shows an arrow only while no signal joins its pair
- * in either direction. While a signal is dragged all four arrows fade out, and when the drag ends
- * they fade back in. Handlers are added in OnCreate and removed in OnDestroy.
+ * Guides the player to close a loop of transceivers tagged t1 to tN, where N is loopLength (four
+ * by default), with one arrow for each neighbouring pair: t1-t2, t2-t3 and so on up to tN-t1. The
+ * arrow for the pair starting at tK is the child SpriteArrowK. Whenever the engine creates or
+ * removes a signal, CheckSignals rescans every signal and shows an arrow only while no signal
+ * joins its pair in either direction. While a signal is dragged all arrows fade out, and when the
+ * drag ends they fade back in. Handlers are added in OnCreate and removed in OnDestroy.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 public class TutorialLoop : TutorialWithOverlay
 {
-    tk2dSprite _spriteArrow1;
-    tk2dSprite _spriteArrow2;
-    tk2dSprite _spriteArrow3;
-    tk2dSprite _spriteArrow4;
+    /// <summary>
+    /// Number of transceivers in the loop, tagged t1 to tN. Each needs a child SpriteArrowK that
+    /// guides tK to the next one; the last arrow closes the loop back to t1. Read in OnCreate.
+    /// </summary>
+    public int loopLength = 4;
+
+    tk2dSprite[] _spriteArrows;
 
     protected override void OnCreate()
     {
         base.OnCreate();
 
-        _spriteArrow1 =
-            transform.FindChild("SpriteArrow1").GetComponent<tk2dSprite>();
-       _spriteArrow2 =
-            transform.FindChild("SpriteArrow2").GetComponent<tk2dSprite>();
-       _spriteArrow3 =
-            transform.FindChild("SpriteArrow3").GetComponent<tk2dSprite>();
-       _spriteArrow4 =
-            transform.FindChild("SpriteArrow4").GetComponent<tk2dSprite>();
+        _spriteArrows = new tk2dSprite[Mathf.Max(loopLength, 0)];
+        for (int i = 0; i < _spriteArrows.Length; i++)
+        {
+            _spriteArrows[i] =
+                transform.FindChild("SpriteArrow" + (i + 1)).GetComponent<tk2dSprite>();
+        }
 
         _display.input.EventSignalDragStart +=
             new GameDisplayEvent(HandleEventSignalDragStart);
@@ -60,20 +62,27 @@
 
     void HandleEventSignalCreated(GameEngine sender, Signal signal)
     {
-        // All four pairs are checked again because the handler does not look at which transceivers
-        // the changed signal joins.
-        CheckSignals(_spriteArrow1, "t1", "t2");
-        CheckSignals(_spriteArrow2, "t2", "t3");
-        CheckSignals(_spriteArrow3, "t3", "t4");
-        CheckSignals(_spriteArrow4, "t4", "t1");
+        CheckAllSignals();
     }
 
     void HandleEventSignalRemoved(GameEngine sender, Signal signal)
     {
-        CheckSignals(_spriteArrow1, "t1", "t2");
-        CheckSignals(_spriteArrow2, "t2", "t3");
-        CheckSignals(_spriteArrow3, "t3", "t4");
-        CheckSignals(_spriteArrow4, "t4", "t1");
+        CheckAllSignals();
+    }
+
+    /// <summary>
+    /// Checks arrow K against the pair tK and tK+1, with the last arrow wrapping to t1.
+    /// </summary>
+    void CheckAllSignals()
+    {
+        // Every pair is checked again because the handlers do not look at which transceivers
+        // the changed signal joins.
+        for (int i = 0; i < _spriteArrows.Length; i++)
+        {
+            string from = "t" + (i + 1);
+            string to = "t" + ((i + 1) % _spriteArrows.Length + 1);
+            CheckSignals(_spriteArrows[i], from, to);
+        }
     }
 
     /// <summary>
@@ -120,46 +129,26 @@
     
     void HandleEventSignalDragStart(GameDisplay sender)
     {
-        HOTween.Kill(_spriteArrow1);
-        HOTween.Kill(_spriteArrow2);
-        HOTween.Kill(_spriteArrow3);
-        HOTween.Kill(_spriteArrow4);
-
-        HOTween.To(_spriteArrow1, 0.3f, new TweenParms()
-           .Prop("color", _spriteArrow1.color.SetAlpha(0))
-           .Ease(EaseType.EaseInQuad));
-        HOTween.To(_spriteArrow2, 0.3f, new TweenParms()
-           .Prop("color", _spriteArrow2.color.SetAlpha(0))
-           .Ease(EaseType.EaseInQuad));
-        HOTween.To(_spriteArrow3, 0.3f, new TweenParms()
-           .Prop("color", _spriteArrow3.color.SetAlpha(0))
-           .Ease(EaseType.EaseInQuad));
-        HOTween.To(_spriteArrow4, 0.3f, new TweenParms()
-           .Prop("color", _spriteArrow4.color.SetAlpha(0))
-           .Ease(EaseType.EaseInQuad));
+        foreach (tk2dSprite sprite in _spriteArrows)
+        {
+            HOTween.Kill(sprite);
+            HOTween.To(sprite, 0.3f, new TweenParms()
+               .Prop("color", sprite.color.SetAlpha(0))
+               .Ease(EaseType.EaseInQuad));
+        }
     }
 
     void HandleEventSignalDragStop(GameDisplay sender)
     {
-        // All four arrows tween to alpha 1 here, including any that CheckSignals deactivated;
+        // Every arrow tweens to alpha 1 here, including any that CheckSignals deactivated;
         // those stay inactive until the next check shows them.
-        HOTween.Kill(_spriteArrow1);
-        HOTween.Kill(_spriteArrow2);
-        HOTween.Kill(_spriteArrow3);
-        HOTween.Kill(_spriteArrow4);
-
-        HOTween.To(_spriteArrow1, 0.3f, new TweenParms()
-           .Prop("color", _spriteArrow1.color.SetAlpha(1))
-           .Ease(EaseType.EaseOutQuad));
-        HOTween.To(_spriteArrow2, 0.3f, new TweenParms()
-           .Prop("color", _spriteArrow2.color.SetAlpha(1))
-           .Ease(EaseType.EaseOutQuad));
-        HOTween.To(_spriteArrow3, 0.3f, new TweenParms()
-           .Prop("color", _spriteArrow3.color.SetAlpha(1))
-           .Ease(EaseType.EaseOutQuad));
-        HOTween.To(_spriteArrow4, 0.3f, new TweenParms()
-           .Prop("color", _spriteArrow4.color.SetAlpha(1))
-           .Ease(EaseType.EaseOutQuad));
+        foreach (tk2dSprite sprite in _spriteArrows)
+        {
+            HOTween.Kill(sprite);
+            HOTween.To(sprite, 0.3f, new TweenParms()
+               .Prop("color", sprite.color.SetAlpha(1))
+               .Ease(EaseType.EaseOutQuad));
+        }
         
     }
 
